Entering a speed depends on the computer's regional settings. On a machine with English number formats, typing "0,5" is read silently as 5, so the ball moves ten times faster than intended. On a machine with Russian formats, "0.5" is probably rejected as invalid. Values such as "NaN" or "Infinity" are accepted and leave the ball at an invalid position. Speeds should be read the same way everywhere. A dot and a comma should both work as the decimal separator, and anything that is not a finite number should be rejected with the existing error.

StartMovement reads the three speeds with plain float.TryParse calls and no format arguments. That overload uses the current thread culture and the default number style, which is Float combined with AllowThousands. The result depends on the machine's regional settings, not on what the user meant. This screen is in Russian, and its users will often have a comma as their decimal separator. Many of them will still type a dot out of habit, or the other way round.

Take "0,5" on an English-format machine first. The comma there is the group separator, and AllowThousands lets it through, so TryParse succeeds and returns 5. Nothing is logged. The ball moves at 5 units per second instead of 0.5, and the distance labels grow ten times faster than the user expects. This is the worst case because it looks like success.

Now take "0.5" on a Russian-format machine. The decimal separator there is a comma, and the dot is probably not accepted at all. Every start attempt then ends in the "Введите корректные числа в поля скорости!" error, even though the input looks correct to the user.

There is a second gap in the same check. TryParse accepts the culture's NaN and infinity symbols. Under the invariant culture these are "NaN" and "Infinity". With such a value, Update adds speed times deltaTime to transform.position. A NaN speed makes the position NaN on the first frame, and an infinite speed makes it infinite. The distance texts then show garbage from that frame on.

My plan is to route all three fields through one small private helper that StartMovement calls in place of float.TryParse. The helper trims the text and turns any comma into a dot. It then parses with NumberStyles.Float and CultureInfo.InvariantCulture, and rejects a result that is NaN or infinite. Leaving AllowThousands out is deliberate. It is the flag that let "0,5" turn into 5, and speeds in this exercise never need group separators. I considered parsing with the current culture first and falling back to the invariant one. That keeps the ambiguity, because on an English machine "0,5" still succeeds in the first pass as 5. Normalising to one separator and one fixed culture gives the same answer on every machine. The only new import is System.Globalization, for NumberStyles and CultureInfo.

With the new helper, "0,5" and "0.5" both give 0.5 on any locale. "-2,25" gives -2.25, so negative speeds still work, since Float allows a leading sign. Exponents such as "1e3" still parse as 1000. "NaN", "Infinity" and an empty field all fail. A string like "1,000" now reads as 1 rather than 1000. That is the intended trade-off, because a decimal comma is far more likely here than a thousands separator. A value with two separators, such as "1.000,5", becomes "1.000.5" and is rejected. The all-or-nothing rule stays as it is. The three calls are still chained with &&, so one bad field leaves the speeds, startPosition, elapsedTime and isMoving untouched, and the same error text is logged. The success branch does not change at all.

Nothing outside the class needs to change. The only other use is PauseMovement, called from the interface manager, and neither its signature nor its behaviour moves. The helper is private and static, so the public surface stays StartMovement and PauseMovement. The header comment says StartMovement reads the speeds "only when every field parses". That is now too loose, so I will extend it to state the finite-number requirement and that both separators are accepted whatever the locale.

A test should exercise the helper under at least two thread cultures, for example en-US and ru-RU. It should check that "0,5" and "0.5" both yield 0.5 under both cultures. It should check that " 3 " with surrounding spaces yields 3. It should check that "NaN", "Infinity", "" and "abc" all return false with the out value at 0. A behavioural test could set one field to "NaN" and call StartMovement. It would then assert that isMoving stays false and that the previously set speeds survive.

@@ -1,9 +1,11 @@
 /*
  * Moves the object in 3D at constant velocity by adding speed * Time.deltaTime to its position
  * each frame, so motion continues from wherever the object currently is. StartMovement reads all
- * three speeds only when every field parses; otherwise it logs an error and changes nothing. On
+ * three speeds only when every field holds a finite number (a dot or a comma is accepted as the
+ * decimal separator whatever the system locale); otherwise it logs an error and changes nothing. On
  * success it also records the current position as the reference point and zeroes the timer.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -60,9 +62,9 @@
     public void StartMovement()
     {
         float inputSpeedX, inputSpeedY, inputSpeedZ;
-        if (float.TryParse(speedInputX.text, out inputSpeedX) &&
-            float.TryParse(speedInputY.text, out inputSpeedY) &&
-            float.TryParse(speedInputZ.text, out inputSpeedZ))
+        if (TryParseSpeed(speedInputX.text, out inputSpeedX) &&
+            TryParseSpeed(speedInputY.text, out inputSpeedY) &&
+            TryParseSpeed(speedInputZ.text, out inputSpeedZ))
         {
             // Устанавливаем скорости
             speedX = inputSpeedX;
@@ -88,4 +90,30 @@
     {
         isMoving = false;
     }
+
+    // Разбор скорости: точка и запятая принимаются как десятичный разделитель при любой локали
+    private static bool TryParseSpeed(string text, out float value)
+    {
+        value = 0f;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        string normalized = text.Trim().Replace(',', '.');
+        float parsed;
+        if (!float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+        {
+            return false;
+        }
+
+        // Отбрасываем NaN и бесконечности, иначе позиция шара станет некорректной
+        if (float.IsNaN(parsed) || float.IsInfinity(parsed))
+        {
+            return false;
+        }
+
+        value = parsed;
+        return true;
+    }
 }
